When an XA end request fails and leaving the call then fails too, the caller is told only about the second problem. The error code for the real cause is overwritten, and so is the exception kept on the thread state. A code returned by the native end call is lost in the same way. A transaction manager then acts on the wrong reason. The caller should see the first thing that went wrong, with code and kept exception never describing different failures. A leave failure must still be reported when the end request itself succeeded.

The run method has three places that write the result holder on failure, plus the one that stores the native result. The two outer catch blocks translate a JmqiException or an UnsatisfiedLinkError into an XA code. The inner catch, around the call that leaves the connection, does the same for a JmqiException raised there. Since that inner catch sits in the finally block, it always writes last, and it writes unconditionally.

That is the whole cause of the problem. The comment beside it even says so: an error there replaces whatever code the try or catch blocks stored. The assignment to ThreadState.lastException just above it has the same effect on the kept exception. Nothing at that point asks whether a result already exists, so the least informative failure wins whenever there are two.

Two failures in a row are not a strange combination. If the connection is broken, the end request fails for that reason, and leaving the call on the same connection probably fails as well. The first exception explains what happened to the branch; the second mostly says that the cleanup met the same broken connection. Those are exactly the situations in which somebody wants the first one.

The case that worries me most involves no exception from the end call at all. zstXAEnd reports its outcome as an integer, and the XA convention is that 0 means success, while other values carry a meaning the transaction manager has to act on. A value of 100 says the branch was marked for rollback. If leaving the call then throws, the present code discards the 100 and stores the translation of the leave exception instead.

So the rule I want is that the first bad outcome stands. A leave failure is reported only if nothing has gone wrong before it, meaning the native call returned 0, or no outcome was stored at all because some other exception type is passing through. In both of those situations the present behaviour is right and I keep it: the exception goes onto the thread state and its code into the holder.

To apply the rule, run needs to know whether an outcome is settled. I considered testing ReturnCode.x against 0 in the inner catch, since that needs no extra state. It is fragile, though. The holder belongs to the caller and is stored by the constructor without checks, so it could arrive with a value already in it. An unrelated exception before the native result is stored would then look like a settled outcome. A private flag owned by this class, set only where run itself stores something, avoids that dependence.

I also considered testing whether ThreadState.lastException is already set. That is worse: the thread state outlives a single request, so an exception from an earlier call could still be there, and the binding failure path deliberately leaves the field alone. It would give the wrong answer both ways, silencing a genuine leave failure in one case and overwriting a binding failure in the other.

With the flag in place, the three kinds of outcome are best stored through small private methods, one for the native result, one for a JmqiException and one for a binding failure. Each writes the holder and settles the outcome together, so a branch cannot do one and forget the other. The native one settles only on a nonzero result. I keep the two failure methods separate, because only the JmqiException one touches the thread state, and because each then passes its own exception type to getXAErrorCode just as the catch blocks do today.

Take a native result of 100 followed by a JmqiException from leaving the call. Under the present lines the holder first gets 100, then the inner catch sets lastException and replaces 100 with whatever getXAErrorCode picks for the leave exception. Under the new lines the 100 settles the outcome, the inner catch finds it settled, and the holder still reads 100 with lastException untouched. With a native result of 0 and the same leave exception, both versions store that exception and its translated code.

Now take two JmqiExceptions, the first from the end request and the second from leaving. Today lastException ends up as the second and the code is derived from it. Afterwards both the kept exception and the code come from the first. The order inside the failure path stays as it is: the exception is stored on the thread state, then the prepared state of the owner is read at that moment and used to choose the code.

The binding failure needs a deliberate decision. Today an UnsatisfiedLinkError followed by a leave failure leaves the leave exception on the thread state and its code in the holder. In future the code is the one for the binding failure and lastException keeps what it held before, because storing the leave exception there would pair an explanation with a code it did not cause. A caller that reads lastException after a bad code has to allow for it being unrelated, but that is already true of a binding failure on its own.

Dropping the second failure from the result does not make it vanish entirely. The inner catch still passes it to Trace.catchBlock before deciding anything, so a trace shows both problems in order. I leave those trace calls alone. I also leave alone when leaveCall is invoked: it still follows every attempt, including one where enterCall threw. Whether skipping it there would be safe depends on how the connection does its bookkeeping, which would have to be checked separately.

On the calling side, xa_end in LocalMQ builds one of these objects with its own holder and thread state and hands it to syncExec on the connection. The constructor keeps its signature and the fields it fills keep their names, so that call needs no change. Each request appears to get a fresh object, but I still clear the flag at the start of run, so that a second run of the same object cannot inherit the verdict of the first. The comments about the overwriting and the thread state also need to change, since the old wording becomes false.

A test should use a connection whose leave step can be made to throw, and pin down the pairs. Native 0 with a failing leave must give the leave code and exception; native 100 with a failing leave must give 100 and an unchanged lastException. A JmqiException from the end request with a failing leave must give the first exception and its code, and a binding failure with a failing leave must give the binding code. Starting one case with a nonzero value in the holder and an unrelated exception thrown before the native result is stored, again with a failing leave, guards against somebody later replacing the flag with a check on the holder.

@@ -5,7 +5,9 @@
  * the flags and the caller's thread state. run wraps the native end call between enterCall and
  * leaveCall. A JmqiException or a native binding failure is turned into an XA error code and
  * written into the same holder, and JmqiExceptions are also kept on the thread state for the
- * caller to inspect after run returns.
+ * caller to inspect after run returns. The first thing to go wrong is what the caller sees: a
+ * failure while leaving the call is reported only when nothing went wrong before it, and never
+ * replaces an earlier error code or exception.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.system;
@@ -37,6 +39,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal global::com.ibm.mq.jmqi.local.LocalMQ Owner;
 
+		// The native result that means the end request succeeded.
+		private const int XaOk = 0;
+
+		// True once run has stored an outcome that a later failure must not replace. It is kept
+		// apart from ReturnCode because the holder is the caller's and may arrive with any value.
+		private bool outcomeSettled;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitStaticState()
 		{
@@ -63,13 +72,16 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Each run decides its own outcome, whatever an earlier run of this object stored.
+			outcomeSettled = false;
 			try
 			{
 				Connection.enterCall();
 				// Native tracing is requested only when global tracing is on and the dedicated
 				// native trace class is also enabled.
 				bool nativeTraced = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
-				ReturnCode.x = @internal.@base.Native.zstXAEnd(nativeTraced, XidData, Rmid, Flags);
+				int endResult = @internal.@base.Native.zstXAEnd(nativeTraced, XidData, Rmid, Flags);
+				RecordEndResult(endResult);
 			}
 			catch (JmqiException e)
 			{
@@ -77,12 +89,8 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 1);
 				}
-				// Only JmqiException failures are recorded on the thread state; the
-				// UnsatisfiedLinkError path below leaves lastException unchanged.
-				ThreadState.lastException = e;
-				// The owner's prepared state is read at the moment of failure and passed with the
-				// exception to choose the XA code.
-				ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
+				// Settles the outcome, so a failure to leave the call below cannot hide this one.
+				RecordFailure(e);
 			}
 			catch (java.lang.UnsatisfiedLinkError e)
 			{
@@ -91,8 +99,8 @@
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 2);
 				}
 				// Raised when the native entry point cannot be bound; it becomes an XA error code
-				// instead of escaping from run.
-				ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
+				// instead of escaping from run, and settles the outcome as well.
+				RecordBindingFailure(e);
 			}
 			finally
 			{
@@ -112,9 +120,13 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", e, 3);
 					}
-					ThreadState.lastException = e;
-					// An error here replaces whatever code the try or catch blocks stored.
-					ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), e);
+					// The end request may already have failed, or returned an XA code of its own.
+					// That came first and is what the caller needs, so this error is reported only
+					// while the outcome is still open.
+					if (!outcomeSettled)
+					{
+						RecordFailure(e);
+					}
 				}
 			}
 			// Reached only after normal completion; other exception types leave run without this
@@ -125,6 +137,33 @@
 			}
 		}
 
+		// Stores what the native end call returned. Success leaves the outcome open, so that a
+		// failure to leave the call can still be reported; any other result is final.
+		private void RecordEndResult(int endResult)
+		{
+			ReturnCode.x = endResult;
+			outcomeSettled = endResult != XaOk;
+		}
+
+		// Reports a JmqiException as the outcome of this run, both as an XA error code and as the
+		// exception kept on the thread state, so that the two always describe the same failure.
+		private void RecordFailure(JmqiException failure)
+		{
+			ThreadState.lastException = failure;
+			// The owner's prepared state is read at the moment of failure and passed with the
+			// exception to choose the XA code.
+			ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), failure);
+			outcomeSettled = true;
+		}
+
+		// Reports a native binding failure as the outcome of this run. Only JmqiExceptions are
+		// recorded on the thread state, so lastException is left unchanged here.
+		private void RecordBindingFailure(java.lang.UnsatisfiedLinkError failure)
+		{
+			ReturnCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), failure);
+			outcomeSettled = true;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		static XaEndRunnable()
 		{
